When an accessory list or the selected power rating is missing or unusable, loading or resetting the accessories stops with a generic lookup or index error, possibly after some lists have already been changed. An accessory whose price cannot be read becomes 0 with no hint why, so it looks the same as a free one.

Failures to find these things should say exactly what is missing and leave every list as it was; a different exception type for a bad rating key is fine. Failed prices must still be 0, but the reason should be available to callers. Successful results must not change.

Load_Accessories does its lookups as it goes. It enables the main list, clears it, adds the power module and backup supply parts, and only then reads Elements["DC590_Power_Rating"].selectedKey[6] to decide on the mechmount part. The comms and feedback lists are looked up later still, each at the moment it is first used. Anything other than the main list that is missing is therefore discovered in the middle of the work.

That has two consequences. The first is the state left behind: if the rating key is unusable, the old contents of the main list are gone, four parts are in it, and the two option lists still hold whatever they had before. The second is the message. A missing dictionary key raises a KeyNotFoundException whose text, at least on the older .NET Framework, does not say which key was asked for. With several keys in play in one routine, that leaves a maintainer guessing.

Take a selected key of "123456". It has characters at indexes 0 to 5, so under the present lines the main list is cleared, receives "6901-00-G", "LA500326U001", "6052-00-G" and "CM057375U300", and then the read at index 6 fails with an index error that mentions neither the rating nor the key. Under the new lines the length check runs before the first list call. The result is an InvalidOperationException saying that the power rating key '123456' has no character at index 6, and the main list still has its earlier entries.

With "1234564" nothing differs. The character at index 6 is '4', its code is 52, and "LA466717U001-1" is added after the same four parts, followed by the same comms and feedback entries in the same order. I keep the comparison with 52 as it stands, because the rule for the mechmount part is not what is wrong here; only the way it fails is.

Reset_Accessories has the same shape on a smaller scale. It resets the main list, then looks up the comms list, then the feedback list. If the feedback entry is absent, the first two have already been altered by the time the exception appears. Finding all three first and acting afterwards cures this in the same way, so both routines should follow one pattern.

I consider wrapping each routine in a try and catch, as Get_Accessory_Price does, and reject it. Swallowing the failure would leave the user with an incomplete accessory list and no sign of trouble, and rolling a list back after the fact would need members for reading its contents that I have no evidence of. Looking everything up first needs no rollback at all. It covers lookups only: the values are dynamic, so a list object that lacks a method such as AddKey still fails when that call is reached, and I do not claim otherwise.

The lookup itself belongs in one small private helper, since seven lookups across the two routines need the same check and the same wording. It takes the table, the table's name for the message, and the key. I keep KeyNotFoundException for an absent key, so any handler that already catches that type still works, and only the text improves. An entry that exists but holds null currently fails with a runtime binder error on the first member call; I treat it as not set up and report it the same way, because to the person reading the message it is the same mistake.

For the rating key I choose InvalidOperationException. An index error describes an implementation detail, whereas the real condition is that the selection is not in a state from which accessories can be loaded. I separate two cases: null or empty says that no power rating is selected, and anything shorter than seven characters quotes the key. I read selectedKey into a string, which it probably already is, given that its seventh character is compared with a character code. Load_Accessories is called from the power and option handlers, and it is worth checking that nothing there depends on catching the index error by type.

Get_Accessory_Price is a different case. Its fallback to 0 is deliberate: the comment explains that the pair must never be left half updated, and callers probably rely on the routine not throwing. So the zeros stay, for both currencies and for every kind of failure. What is missing is any trace of the cause. The bare catch discards the exception, and an unknown part, an absent currency and a malformed figure all end up looking like a part that costs nothing.

I therefore record the reason in a public static string next to the routine, in keeping with the shared static fields the prices themselves use. It is set to null at the start of every call, so an old failure cannot be mistaken for a new one, and filled only in the catch. Returning a bool or adding an out parameter would put the result in the signature, but the first changes the method's compiled signature and the second would force every caller to change; a field that can be ignored costs existing callers nothing. Showing a message box from here would be worse, since pricing may run for several parts in a row and would interrupt the user each time.

The message also has to say which currency failed, because the exception text may not. A local variable holds "EUR" for the first read and becomes "GBP" before the second. For a part "XYZ" that is absent from the pricing table, both prices are 0 today and nothing more is known; with the change both are still 0 and the reason begins "No EUR price could be read for accessory 'XYZ'". If EUR is "10" and GBP is "n/a", the prices are again 0 and 0, and the reason names GBP together with the conversion error. One limit remains: a null string converts to 0 without an exception, so such an entry yields 0 with no reason. Changing that would mean deciding what a null price stands for, which I leave alone.

Some comments need to follow the code. The header says the keyed objects must be in place before any routine runs, which stays true for loading and resetting but should now say what happens when they are not. The summary on Load_Accessories mentions only the power rating element, while the routine needs all three lists as well, and the one on Reset_Accessories should state that nothing is changed when a list is missing.

Tests can use simple recording objects as the dictionary values. One should load with a key of "123456" and assert that no list received a call and that the message contains the key; another should remove only the feedback list and assert the same for both loading and resetting, with its name in the message. The success path should pin the exact sequence of added parts, with and without '4' at index 6. For prices, a failure followed by a good lookup should show the zeros and a reason first, then the real figures and a null reason.

@@ -3,9 +3,10 @@
  * reset its accessory lists. Load_Accessories rebuilds the main accessory list and the comms and
  * feedback option lists, adding the mechmount part only for certain power ratings.
  * Reset_Accessories resets the main list and disables both option lists. Get_Accessory_Price
- * copies one part's EUR and GBP prices from the active pricing set into shared CTB fields. Every
- * call reaches its entries through the Accessories and Elements dictionaries by key, so the keyed
- * objects must be in place before any of these routines runs.
+ * copies one part's EUR and GBP prices from the active pricing set into shared CTB fields, or sets
+ * both to 0 and keeps the reason. Loading and resetting reach their entries through the Accessories
+ * and Elements dictionaries by key. They look up every entry before changing any list, so one that
+ * is not in place stops the routine with the lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,64 +54,93 @@
 
 		#region Load Accessories
 		/// <summary>
-		/// Looks up Elements["DC590_Power_Rating"], so that element must exist, with a selected
-		/// key, before this runs.
+		/// Needs all three accessory lists and Elements["DC590_Power_Rating"] with a selected key
+		/// of at least seven characters. If one of them is missing, this throws an exception that
+		/// names it before any list has been changed.
 		/// </summary>
 		public static void Load_Accessories()
         {
+            //  Find everything first, so that a missing entry cannot leave the lists half built
+            dynamic accessoryList = Find_Keyed_Object(Accessories, "Accessories", "DC590_Accessories");
+            dynamic commsList = Find_Keyed_Object(Accessories, "Accessories", "DC590_CommsOptionAccs");
+            dynamic feedbackList = Find_Keyed_Object(Accessories, "Accessories", "DC590_FeedbackOptionAccs");
+            string powerRatingKey = Find_Keyed_Object(Elements, "Elements", "DC590_Power_Rating").selectedKey;
+
+            if (string.IsNullOrEmpty(powerRatingKey))
+            {
+                throw new InvalidOperationException("The accessory lists cannot be loaded: no power rating is selected.");
+            }
+            if (powerRatingKey.Length < 7)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The accessory lists cannot be loaded: the power rating key '{0}' has no character at index 6.", powerRatingKey));
+            }
+
             //  Load and populate accessories
-            Accessories["DC590_Accessories"].ListboxEnabled(true);
+            accessoryList.ListboxEnabled(true);
 
             //  clear list of current accessories
-            Accessories["DC590_Accessories"].RemoveAllKeys();
+            accessoryList.RemoveAllKeys();
 
             //  Power modules
-            Accessories["DC590_Accessories"].AddKey("6901-00-G");
-            Accessories["DC590_Accessories"].AddKey("LA500326U001");
+            accessoryList.AddKey("6901-00-G");
+            accessoryList.AddKey("LA500326U001");
 
             //  Backup power supply unit
-            Accessories["DC590_Accessories"].AddKey("6052-00-G");
-            Accessories["DC590_Accessories"].AddKey("CM057375U300");
+            accessoryList.AddKey("6052-00-G");
+            accessoryList.AddKey("CM057375U300");
 
             //  Mechmount
-            if (((int)Elements["DC590_Power_Rating"].selectedKey[6]) == 52)  //  ascii code for 4
+            if (((int)powerRatingKey[6]) == 52)  //  ascii code for 4
             {
                 // Added only when the selected power rating key has the character code 52, which
                 // is '4', at index 6. For example, any other character there leaves this part out.
-                Accessories["DC590_Accessories"].AddKey("LA466717U001-1");
+                accessoryList.AddKey("LA466717U001-1");
             }
 
             // The option lists are reset before their entries are added, in the same
             // clear-then-add order the main list follows with RemoveAllKeys.
-            Accessories["DC590_CommsOptionAccs"].Reset();
-            Accessories["DC590_CommsOptionAccs"].AddKey("6055-ENET-00");
-            Accessories["DC590_CommsOptionAccs"].AddKey("6055-PROF-00");
-            Accessories["DC590_CommsOptionAccs"].AddKey("6055-LNET-00");
+            commsList.Reset();
+            commsList.AddKey("6055-ENET-00");
+            commsList.AddKey("6055-PROF-00");
+            commsList.AddKey("6055-LNET-00");
 
-            Accessories["DC590_FeedbackOptionAccs"].Reset();
-            Accessories["DC590_FeedbackOptionAccs"].AddKey("AH387775U001-1");
-            Accessories["DC590_FeedbackOptionAccs"].AddKey("AH500935U001-1");
+            feedbackList.Reset();
+            feedbackList.AddKey("AH387775U001-1");
+            feedbackList.AddKey("AH500935U001-1");
         }
         #endregion
 
 
         #region Get Accessory Price
         /// <summary>
-        /// Reads CTB.Active_Pricing["DC590_Acc_Pricing"][part][currency].
+        /// Why the last Get_Accessory_Price call fell back to 0, or null if it did not.
+        /// </summary>
+        public static string Accessory_Price_Error;
+
+        /// <summary>
+        /// Reads CTB.Active_Pricing["DC590_Acc_Pricing"][part][currency]. On failure both prices
+        /// are 0 and Accessory_Price_Error gives the part, the currency and the cause.
         /// </summary>
         public static void Get_Accessory_Price(string AccToPrice)
         {
+            string currency = "EUR";
+            Accessory_Price_Error = null;
+
             try
             {
                 // If anything fails, even the GBP line after EUR has been set, the catch sets both
                 // prices to 0, so the pair is never left half updated.
                 CTB.EUR_AccessoryPrice = Convert.ToDecimal(CTB.Active_Pricing["DC590_Acc_Pricing"][AccToPrice]["EUR"]);
+                currency = "GBP";
                 CTB.GBP_AccessoryPrice = Convert.ToDecimal(CTB.Active_Pricing["DC590_Acc_Pricing"][AccToPrice]["GBP"]);
             }
-            catch
+            catch (Exception ex)
             {
                 CTB.EUR_AccessoryPrice = 0;
                 CTB.GBP_AccessoryPrice = 0;
+                Accessory_Price_Error = string.Format(
+                    "No {0} price could be read for accessory '{1}': {2}", currency, AccToPrice, ex.Message);
             }
         }
         #endregion
@@ -118,15 +148,38 @@
 
         #region Reset Accessories
         /// <summary>
-        /// Undoes Load_Accessories for the main list, and sets both option lists to Disabled.
+        /// Undoes Load_Accessories for the main list, and sets both option lists to Disabled. If
+        /// one of the three lists is missing, this throws before any of them has been changed.
         /// </summary>
         public static void Reset_Accessories()
         {
-            Accessories["DC590_Accessories"].Reset();
+            dynamic accessoryList = Find_Keyed_Object(Accessories, "Accessories", "DC590_Accessories");
+            dynamic commsList = Find_Keyed_Object(Accessories, "Accessories", "DC590_CommsOptionAccs");
+            dynamic feedbackList = Find_Keyed_Object(Accessories, "Accessories", "DC590_FeedbackOptionAccs");
 
-            Accessories["DC590_CommsOptionAccs"].Update_UI_Status("Disabled");
+            accessoryList.Reset();
 
-            Accessories["DC590_FeedbackOptionAccs"].Update_UI_Status("Disabled");
+            commsList.Update_UI_Status("Disabled");
+
+            feedbackList.Update_UI_Status("Disabled");
+        }
+        #endregion
+
+
+        #region Find Keyed Object
+        /// <summary>
+        /// Returns table[key], or throws a KeyNotFoundException that names the table and the key
+        /// when the key is absent or holds null.
+        /// </summary>
+        private static dynamic Find_Keyed_Object(Dictionary<string, dynamic> table, string tableName, string key)
+        {
+            dynamic found;
+            if (!table.TryGetValue(key, out found) || (object)found == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}[\"{1}\"] has not been set up, so the accessory lists were left unchanged.", tableName, key));
+            }
+            return found;
         }
         #endregion
 
